A script that adjusts an auxiliary pin has to set its connection point designations, extra length, radius and selectable flag one property at a time. Each assignment finds and checks the pin again, and a value of the wrong type in a later assignment leaves the earlier ones already applied. Offer a way to set any combination of these four in one call: anything not given stays as it is, and no value is written until all given values have proved to be of the right type. Undoing writes that already succeeded is not required. The existing properties must keep behaving as they do.

The four writable properties that this class implements directly are Selectable, FixedExtraLength, ConnectionPointDesignations and Radius. Each setter is a complete access of its own: it gets the program-side object through HpdAccessBegin, takes the old value, works out the new one, writes by reflection, calls InvokePropertyStorageCommand and finishes with HpdAccessEnd. That is fine for a single change. For a script that prepares a pin completely, it means four separate accesses with no connection between them.

The repeated lookup is the smaller cost. The larger one is that the type checks are spread across those accesses. Selectable casts with (bool) value.Value and ConnectionPointDesignations casts with (string) value.Value, each just before its own write. If the script sets Radius first and then hands Selectable something that is not a boxed bool, the radius is already written and recorded by the time the cast throws.

Take a pin whose Selectable is false, and a script that assigns a new radius followed by a BooleanProperty whose Value is null, if such a property can be built. Under the present lines the first assignment writes Radius_VH and invokes the storage command for it. The second then fails on unboxing null, and the pin keeps the new radius with the old selectable flag. With both values given in one call, the unboxing happens before any write, so Radius_VH keeps its old value too and no storage command runs.

I want one public method, ApplyPinSettings, with four optional arguments of the same property types the setters take. Leaving an argument out, or passing null for it, means that property is not touched. That reads well with named arguments, and a script that only cares about radius and extra length does not have to read the other two back first just to pass them in again.

The simplest body would assign the existing properties one after another inside the method. I decide against that, because it keeps both weaknesses: each assignment would look the pin up again, and each cast would still sit behind the writes that came before it. The method therefore needs its own single access, with all the conversions done ahead of the first write.

Doing that without help would mean four more copies of the reflection block. The setters already hold the same steps four times, differing only in the property name: find the property on the runtime type, set it, look for an EditorAttribute, choose the group name and invoke the storage command. I move those steps into a private StorePinProperty and let the setters use it as well, so a pin changed through the new method is recorded exactly as one changed through a property.

The helper takes the old and new values as object. The existing calls already hand InvokePropertyStorageCommand a bool, a string and value holders in the same positions, so it most likely accepts object there. That signature is the one thing to confirm when compiling. Inside the helper the order stays the same: the write comes first and the storage command second, with setProperty.Name as the name and an empty group when there is no EditorAttribute.

The old value has to be read before the write, or the storage command would record a change from new to new. In the setters it is already in a local at that point. In the new method I pass it directly as an argument, for example localObject.Radius_VH, and C# evaluates arguments before the call begins, so the helper receives the value from before its own write. It is also read after the earlier writes in the same call, which is right if writing one property happens to influence another.

The property names come from nameof on OccDummyPin where the setters now have string literals. The resulting strings are the same: Selectable, AddOnLength, ConnectionPointDesignationsString and Radius_VH. The gain is that a rename on the program side becomes a compile error here, where a literal would give a null property at run time.

Null needs care in two places. For the designations, the setter lets a null Value through as a null string, so in the new method the decision to write depends on whether the argument was given and not on whether the converted string is null. For the flag, casting to a nullable bool would be shorter, but it would turn a null Value into null, and reflection would then quietly store false. I keep the plain (bool) cast for a given argument, so that case throws as it does in the setter.

The guarantee has a limit. Conversions come first, but the writes themselves still happen one after another, in the order designations, extra length, radius, selectable. If the program side refuses the radius, the designations and extra length written before it remain. Restoring them would mean writing the old values back and recording further storage commands, which brings failure cases of its own, so I state the limit in the method's remarks and leave it there. A call with no arguments checks the pin and writes nothing.

Each given value still produces its own storage command, just as four assignments do today. Whether a user undoes them one by one or as a group probably depends on code outside this class, and I do not want to change that here. For a pin going from false to true, both the Selectable setter and the new method pass the name Selectable, the old value false and the new value true.

Existing callers are unaffected. The factory that builds this wrapper from an id keeps the same constructor, and the program's BaseOccurrence refers to the class by its name, which does not change. Exceptions in the new method go through ExceptionResolver.ResolveAllExceptions as the setters' do. The comment at the top of the file describes how setters write, so it has to mention the helper and the new method.

Tests should fix four things. Giving only a radius changes Radius and leaves the other three as they were. Giving all four matches what four separate assignments produce, including the names, old and new values and groups handed to the storage command. A valid radius together with a flag that cannot be cast throws and leaves the radius alone. And a designations argument whose Value is null is still written, while leaving that argument out is not.

@@ -3,10 +3,11 @@
  * it finds again by ID on every access instead of keeping a reference. Each directly implemented
  * accessor starts with HpdAccessBegin and ends with HpdAccessEnd. HpdAccessBegin checks the API
  * state, looks the occurrence up and confirms it is still registered. HpdAccessEnd copies the
- * object's ID back into _ID. Setters write the new value to the program-side property by
- * reflection, then pass the old and new values to InvokePropertyStorageCommand, and any exception
- * is rethrown through ExceptionResolver.ResolveAllExceptions. The other properties hand off to
- * shared extension methods, most of them after a null check.
+ * object's ID back into _ID. Setters hand the old and new values to StorePinProperty, which writes
+ * the program-side property by reflection and then calls InvokePropertyStorageCommand, and any
+ * exception is rethrown through ExceptionResolver.ResolveAllExceptions. ApplyPinSettings sets
+ * several of these properties within one access. The other properties hand off to shared extension
+ * methods, most of them after a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -134,23 +135,7 @@
                     // An unboxing cast: a Value that is not a boxed bool throws here, before
                     // anything is written.
                     var newValue = (bool) value.Value;
-                    // The property is looked up by name on the object's runtime type and set by
-                    // reflection rather than through a direct assignment.
-                    var setProperty = localObject.GetType().GetProperty("Selectable");
-                    setProperty.SetValue(localObject, newValue, null);
-                    // The inherit flag is true, so an EditorAttribute inherited from a base
-                    // declaration also counts.
-                    var editorProperty =
-                        setProperty.GetCustomAttributes(typeof (System.ComponentModel.EditorAttribute), true);
-                    var groupName = setProperty.Name;
-                    // The property name becomes the group name only when an EditorAttribute is
-                    // present. Without one, the command gets "Selectable" as the name and an empty
-                    // group; with one, both are "Selectable".
-                    if (editorProperty == null || editorProperty.Length == 0)
-                        groupName = string.Empty;
-                    // Runs after the value is already set and receives the property name, the old
-                    // value, the new value and the group.
-                    InvokePropertyStorageCommand(localObject, setProperty.Name, oldValue, newValue, groupName);
+                    StorePinProperty(localObject, nameof(OccDummyPin.Selectable), oldValue, newValue);
                     HpdAccessEnd(localObject);
                 }
                 catch (Exception ex)
@@ -239,14 +224,7 @@
                     // The value holder of the LengthProperty is written as it is, not a converted
                     // number.
                     var newValue = value.GetValueHolder();
-                    var setProperty = localObject.GetType().GetProperty("AddOnLength");
-                    setProperty.SetValue(localObject, newValue, null);
-                    var editorProperty =
-                        setProperty.GetCustomAttributes(typeof (System.ComponentModel.EditorAttribute), true);
-                    var groupName = setProperty.Name;
-                    if (editorProperty == null || editorProperty.Length == 0)
-                        groupName = string.Empty;
-                    InvokePropertyStorageCommand(localObject, setProperty.Name, oldValue, newValue, groupName);
+                    StorePinProperty(localObject, nameof(OccDummyPin.AddOnLength), oldValue, newValue);
                     HpdAccessEnd(localObject);
                 }
                 catch (Exception ex)
@@ -313,14 +291,7 @@
                     // A cast to string, so a null Value passes through as null, while a non-string
                     // Value throws before the write.
                     var newValue = (string) value.Value;
-                    var setProperty = localObject.GetType().GetProperty("ConnectionPointDesignationsString");
-                    setProperty.SetValue(localObject, newValue, null);
-                    var editorProperty =
-                        setProperty.GetCustomAttributes(typeof (System.ComponentModel.EditorAttribute), true);
-                    var groupName = setProperty.Name;
-                    if (editorProperty == null || editorProperty.Length == 0)
-                        groupName = string.Empty;
-                    InvokePropertyStorageCommand(localObject, setProperty.Name, oldValue, newValue, groupName);
+                    StorePinProperty(localObject, nameof(OccDummyPin.ConnectionPointDesignationsString), oldValue, newValue);
                     HpdAccessEnd(localObject);
                 }
                 catch (Exception ex)
@@ -361,20 +332,66 @@
                     var localObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     var oldValue = localObject.Radius_VH;
                     var newValue = value.GetValueHolder();
-                    var setProperty = localObject.GetType().GetProperty("Radius_VH");
-                    setProperty.SetValue(localObject, newValue, null);
-                    var editorProperty =
-                        setProperty.GetCustomAttributes(typeof (System.ComponentModel.EditorAttribute), true);
-                    var groupName = setProperty.Name;
-                    if (editorProperty == null || editorProperty.Length == 0)
-                        groupName = string.Empty;
-                    InvokePropertyStorageCommand(localObject, setProperty.Name, oldValue, newValue, groupName);
-                    HpdAccessEnd(localObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                    StorePinProperty(localObject, nameof(OccDummyPin.Radius_VH), oldValue, newValue);
+                    HpdAccessEnd(localObject);
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets any combination of the pin's own properties in one call. An argument that is
+        /// omitted or null leaves its property unchanged.
+        /// </summary>
+        /// <param name="connectionPointDesignations">New <see cref="ConnectionPointDesignations" />.</param>
+        /// <param name="fixedExtraLength">New <see cref="FixedExtraLength" />.</param>
+        /// <param name="radius">New <see cref="Radius" />.</param>
+        /// <param name="selectable">New <see cref="Selectable" />.</param>
+        /// <remarks>
+        /// All given values are converted before the first write, so a value of the wrong type
+        /// leaves the pin as it was. Writes follow the order of the parameters and are not rolled
+        /// back: if one of them fails, those before it remain.
+        /// </remarks>
+        public void ApplyPinSettings(
+            TextProperty connectionPointDesignations = null,
+            LengthProperty fixedExtraLength = null,
+            LengthProperty radius = null,
+            BooleanProperty selectable = null)
+        {
+            try
+            {
+                OccDummyPin localObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                // The casts match those of the single setters: a null text passes through, while
+                // a flag that is not a boxed bool throws.
+                object newDesignations = connectionPointDesignations == null
+                    ? null
+                    : (string) connectionPointDesignations.Value;
+                object newLength = fixedExtraLength?.GetValueHolder();
+                object newRadius = radius?.GetValueHolder();
+                object newSelectable = selectable == null ? null : (object) (bool) selectable.Value;
+
+                // The arguments decide what is written, not the converted values, because a given
+                // text may itself be null.
+                if (connectionPointDesignations != null)
+                    StorePinProperty(localObject, nameof(OccDummyPin.ConnectionPointDesignationsString),
+                        localObject.ConnectionPointDesignationsString, newDesignations);
+                if (fixedExtraLength != null)
+                    StorePinProperty(localObject, nameof(OccDummyPin.AddOnLength),
+                        localObject.AddOnLength, newLength);
+                if (radius != null)
+                    StorePinProperty(localObject, nameof(OccDummyPin.Radius_VH),
+                        localObject.Radius_VH, newRadius);
+                if (selectable != null)
+                    StorePinProperty(localObject, nameof(OccDummyPin.Selectable),
+                        localObject.Selectable, newSelectable);
+                HpdAccessEnd(localObject);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
 
@@ -409,6 +426,29 @@
             return occDummyPin;
         }
 
+        /// <summary>
+        /// Writes one program-side property and records the change. The caller reads the old value
+        /// beforehand, so the storage command receives the change from old to new.
+        /// </summary>
+        private void StorePinProperty(OccDummyPin localObject, string propertyName, object oldValue, object newValue)
+        {
+            // The property is looked up by name on the object's runtime type and set by
+            // reflection rather than through a direct assignment.
+            var setProperty = localObject.GetType().GetProperty(propertyName);
+            setProperty.SetValue(localObject, newValue, null);
+            // The inherit flag is true, so an EditorAttribute inherited from a base declaration
+            // also counts.
+            var editorProperty =
+                setProperty.GetCustomAttributes(typeof (System.ComponentModel.EditorAttribute), true);
+            var groupName = setProperty.Name;
+            // The property name becomes the group name only when an EditorAttribute is present;
+            // without one the group is empty.
+            if (editorProperty == null || editorProperty.Length == 0)
+                groupName = string.Empty;
+            // Runs after the value is already set.
+            InvokePropertyStorageCommand(localObject, setProperty.Name, oldValue, newValue, groupName);
+        }
+
         internal void HpdAccessEnd(OccDummyPin hpdObject)
         {
             // Copies the object's current ID back into _ID; a null argument leaves _ID untouched.
